The flying hand in the test base class can only fly for a fixed time. A test that wants to fly until something happens, such as a success sound, has to call it one frame at a time from inside a run-until loop. That probably releases the screen between steering frames, so the witch no longer follows the dandelions frame by frame. The hand also fails with a null reference as soon as no witch is in the scene. Tests need a flight that runs until a condition holds or a timeout passes and reports which came first. They also need a hand that ignores the dandelions and keeps the witch level, so a test can pin what happens when dandelions are missed.

Today `FlyToDandelions(float seconds)` is a plain frame loop. On each pass it taps "Continue", looks up the witch through `WitchController.Instance`, and picks the nearest `Dandelion` whose x lies ahead of `witch.position.x - 0.3f`. It holds the screen when that dandelion is higher than the witch, or, with none ahead, when the witch is below y = 0. Then it advances one `Host.Frame()`. After the loop it releases the screen. The loop only knows a duration and returns nothing.

That gap already shows in how the flyer tests use it. One test wants to fly until `SoundManager.Instance.isPlayingSuccess` and writes `Host.RunUntil(() => { FlyToDandelions(Host.FrameTime); return ...; }, 60)`. Each call steers for one frame and then releases with `Player.Hold(false)`. `RunUntil` probably advances its own frame between checks, so the hand is probably released on every other frame. The flight then steers much more weakly than the frame-by-frame hand the doc comment promises. A condition belongs inside the steering loop, not around it.

The second weakness is the hard dereference of `WitchController.Instance.transform`. Once a test flies "until" something, the condition may well be a state after the flight: a result screen, the next story scene, a tutorial overlay. At that point there is no witch, and the loop dies with a null reference instead of simply running frames and tapping "Continue" as `Playing` does. With only a fixed duration this rarely mattered. With a condition it will.

Third, the hand always chases dandelions. A rule test that wants to see what happens when dandelions are missed has no way to say "fly, but leave them alone". The fallback branch already contains that behaviour: hold while the witch is below y = 0. It is only reachable when no dandelion is ahead.

The cleanest shape is to describe a hand by the height it aims at. "Hold while the target is above the witch" covers both existing branches. For the dandelion case the target is the next dandelion's y. For the empty case it is 0, because `0 > witch.y` is exactly `witch.y < 0`. Everything else about the loop (tapping "Continue", stepping frames, releasing at the end, watching the clock and the condition) is shared. So I put it in one private `Fly(Func<float> aim, Func<bool> condition, float seconds)` that returns whether the condition came true within the time.

On top of it sit three entry points. The existing `FlyToDandelions(float seconds)` keeps its signature and passes a condition that never holds, so it still flies the full time. A new overload, `FlyToDandelions(Func<bool> condition, float seconds)`, returns the bool. `FlyLevel(Func<bool> condition, float seconds)` aims at y = 0 and ignores dandelions. The selection of the next dandelion moves into a protected `NextDandelion()`, so a test can also assert on what the hand is chasing. Its x cut-off at `witch.position.x - 0.3f` and its order by x stay as they are.

I considered making the condition version another flavour of `Playing`, feeding the hold from inside the `RunUntil` predicate. But that gives up control over the frame order. It would also keep the hold/release rhythm that causes the problem in the first place. Owning the loop keeps the order the present code uses on every frame: tap, steer, frame.

The frame count of the fixed-duration call must not change. The old loop runs while `t < seconds`, stepping `t` by `Host.FrameTime` from 0. The new loop checks the condition first and then returns false once `t >= seconds`, otherwise tapping, steering and stepping a frame. With a condition that is always false, that is the same number of frames, with `t` accumulated in the same float steps. For `seconds <= 0` both run no frame at all. The release at the end happens on both exits, so no later step starts with the screen held.

Edge cases, taking `seconds = 2` in the examples. If the condition already holds before the first frame, the new overload returns true at once without a frame and releases the screen. If it becomes true during the flight, the check before the next frame catches it, so no extra steering frame follows. If the time runs out first, the result is false. When `WitchController.Instance` is null, the guard short-circuits before `aim()` runs. That matters because the dandelion aim itself reads the witch through `NextDandelion()`. In that case the hand lets go and the frames keep running.

Two example frames show that the steering itself does not change. Say the witch is at y = -0.5 and the next dandelion ahead is at y = 1.2. The old lines hold because 1.2 > -0.5. The new aim returns 1.2, and 1.2 > -0.5 holds as well. Say instead no dandelion is ahead and the witch is at y = 0.2. The old lines test 0.2 < 0, which is false, so no hold. The new aim returns 0, and 0 > 0.2 is false, so again no hold. `FlyLevel` in that first frame would aim at 0: 0 > -0.5, so it holds, but it would not climb towards the dandelion at 1.2.

Every existing call still compiles and behaves the same. `FlyToDandelions(20)` and `FlyToDandelions(Host.FrameTime)` bind to the one-argument float overload, since the int converts to float and the other overload takes two arguments. The names, the doc text on `FlyToDandelions` and the release at the end are kept. I adjust the doc comments so they describe what each entry point now does, including the return value and the witch-less frames.

A test for this should pin three things. First, a condition-driven flight in the endless flyer reaches the success sound within its timeout and returns true. Second, a condition that can never hold returns false after the full time without throwing. Third, running a flight on past the end of a level, with the witch gone, leaves `Host.Exceptions` empty. The existing tests can later drop their one-frame `RunUntil` wrapper in favour of the overload, but that is their own change.

@@ -66,6 +66,15 @@
 
 		protected static bool Flying => Flyer.Instance != null && Flyer.Instance.FlyerRunning;
 
+		/// <summary>The dandelion the witch can still reach next, nearest first; null with none ahead.</summary>
+		protected static Dandelion NextDandelion()
+		{
+			Transform witch = WitchController.Instance.transform;
+			return UnityEngine.Object.FindObjectsOfType<Dandelion>()
+				.Where(d => d.transform.position.x > witch.position.x - 0.3f)
+				.OrderBy(d => d.transform.position.x).FirstOrDefault();
+		}
+
 		/// <summary>Starts the endless flyer from the menu, after the story, and gives the first touch.</summary>
 		protected static void StartEndlessFlyer()
 		{
@@ -97,22 +106,49 @@
 		}
 
 		/// <summary>The player's hand in a flight: holds the screen while the next dandelion is above the witch.</summary>
-		protected static void FlyToDandelions(float seconds)
+		protected static void FlyToDandelions(float seconds) => FlyToDandelions(() => false, seconds);
+
+		/// <summary>
+		/// The dandelion hand until the condition holds. Gives false when the time ran out first;
+		/// the screen is released either way.
+		/// </summary>
+		protected static bool FlyToDandelions(Func<bool> condition, float seconds) => Fly(DandelionHeight, condition, seconds);
+
+		/// <summary>
+		/// A hand that leaves the dandelions alone and keeps the witch near y = 0, until the
+		/// condition holds. Gives false when the time ran out first.
+		/// </summary>
+		protected static bool FlyLevel(Func<bool> condition, float seconds) => Fly(() => 0, condition, seconds);
+
+		/// <summary>Where the dandelion hand aims: the next dandelion, or y = 0 with none ahead.</summary>
+		private static float DandelionHeight()
+		{
+			Dandelion next = NextDandelion();
+			return next == null ? 0 : next.transform.position.y;
+		}
+
+		/// <summary>
+		/// Runs frame by frame until the condition holds, tapping "continue" on the way, and holds
+		/// the screen while the height the aim gives is above the witch.
+		/// </summary>
+		private static bool Fly(Func<float> aim, Func<bool> condition, float seconds)
 		{
 			// One pass per frame, so the hold follows the witch frame by frame.
-			for (float t = 0; t < seconds; t += Host.FrameTime)
+			for (float t = 0; !condition(); t += Host.FrameTime)
 			{
+				if (t >= seconds)
+				{
+					// Released, so the next step doesn't start with the screen held.
+					Player.Hold(false);
+					return false;
+				}
 				Player.Click("Continue");
-				Transform witch = WitchController.Instance.transform;
-				Dandelion next = UnityEngine.Object.FindObjectsOfType<Dandelion>()
-					.Where(d => d.transform.position.x > witch.position.x - 0.3f)
-					.OrderBy(d => d.transform.position.x).FirstOrDefault();
-				// With no dandelion ahead, the hold keeps the witch near y = 0.
-				Player.Hold(next == null ? witch.position.y < 0 : next.transform.position.y > witch.position.y);
+				// With no witch in the scene (the flight is over), the hand lets go.
+				Player.Hold(WitchController.Instance != null && aim() > WitchController.Instance.transform.position.y);
 				Host.Frame();
 			}
-			// Released, so the next step doesn't start with the screen held.
 			Player.Hold(false);
+			return true;
 		}
 
 		protected static void NoExceptions() => Assert.Empty(Host.Exceptions);
